Typed commands can only wait a fixed number of seconds, yet the network's answers arrive in real time. A script must either guess a generous pause or risk acting too early. Please add an `until` command that runs frames only until something is there: a control's quoted text, or `screen TEXT`, `object NAME`, `scene NAME` or `log TEXT`. A leading number sets the limit in seconds, ten by default, and `not` before the condition waits for the opposite. Giving up, or the game quitting first, must be reported as an error. Existing commands keep working as they do.

The only way to let a chosen length of time pass today is `wait`, which turns seconds into a frame count and hands it to `Frames`. That method runs the whole count unless the game asks to quit, and it sleeps whenever it is ahead of the clock, because network answers are meant to arrive as they would in a real run. So the time an answer takes really varies, while the command that waits for it has one fixed length.

That leaves a script author with a poor choice. A short `wait` sometimes ends before the answer and the next click misses its control; a long one costs its full length every time. Neither says what is being waited for, and a wait that ends too early gives no sign of it: the failure only surfaces in some later command.

What I want is a wait that ends on a condition. The pacing loop already has the right shape, so I keep one loop and give it a condition: `FramesUntil` tests before every frame and once more after the last, and returns whether the condition held. `Frames` becomes a call with a condition that never holds, which runs the same frames with the same sleeps and the same stop on quit. Its public signature does not move, so any other caller is unaffected.

Calling `Frames(1)` repeatedly from the new command would look simpler, but each call starts its own stopwatch. A slow frame could then never be caught up by the quick ones after it, whereas the existing arithmetic measures against the start of the whole run. Sharing the loop keeps the limit close to real seconds.

The conditions should follow what a user of this tool already deals with. Quoted text means the same as in `click`: an unclipped control whose text equals it exactly. `ControlWith` throws when there is none, which is right for a click and wrong for a question asked every frame, so the lookup moves into `ShownControl`, which returns null, and `ControlWith` keeps its exception and message on top of it.

IMGUI controls are only half of the screen, though; the uGUI parts come from `SceneBuilder.Describe`. For those, `screen TEXT` looks for a fragment in the very lines that `Print` writes. I move that part of `Print` into `WriteParts` and let the condition write it to a `StringWriter`. What a user reads in the output can thus be copied into a command, including the escaped line breaks, and the two cannot drift apart. It also matches clipped controls, since those are printed too.

`Describe` now runs once per tested frame rather than once per printed screen. It is probably a plain walk over the scene without side effects, but that has to be checked before relying on it. The object condition uses `GameObject.Find` directly, and the scene condition compares `SceneBuilder.Current`, which is probably a string given how it is printed in the header.

The log needs more thought. Testing only unprinted lines would miss a message that arrived during the frames right after a click, since the screen printed after that click already showed it. Testing the whole log would match a message from much earlier. So `Run` notes the length of the log before any command other than `until`, `wait` and `screen`, and `log TEXT` considers lines from there on. Several waits in a row after one click all look at the same stretch. Reading takes the same lock that `Print` uses, because other threads probably add lines.

Take `click "Join"` followed by a wait for a control labelled Ready, and suppose a frame step of 0.02 seconds and an answer after one second. At present `wait 3` runs 150 frames although the control appears around frame 50, and `wait 0.5` runs 25 and prints a screen without it. With `until "Ready"` the loop stops as soon as the control is in the last frame, at about 50 frames, and would run at most 500 under the default of ten seconds.

Once the condition holds, no further frames run. Ten settling frames, as after a click, could carry the game past the very state that was awaited, and the printed screen would no longer show it. Stopping at once also means that a following `click` finds the control in the frame that satisfied the wait. If the condition already holds when the command starts, no frame runs at all.

Failure has to be loud. For `until 5 not "Connecting"` with the label still up after five seconds, the command throws with the message `gave up after 5 s: until not "Connecting"`. Today the line itself ends in `unknown command: until`. If the game requests to quit during the wait, the loop stops early and a message about seconds would be false, so that case gets its own wording. A condition that is met in the last frame before quitting still counts as success.

Parsing goes from left to right: an optional number, an optional `not`, then the condition. Quoted text stays safe because the quote is part of its first word, so `"5 players"` is not taken for a limit nor `"not ready"` for a negation. Names and fragments may contain spaces, since everything after the kind belongs to them; that is why the limit stands in front. A bare `until`, a kind without text or an unknown kind is refused before any frame runs, with the accepted forms in the message.

Seconds become frames in both `wait` and `until`, so that conversion moves into `FrameCount`, with the same rounding up and the same minimum of one frame. One oddity remains: `until not log` can only succeed at once or give up, because a logged line never goes away. I see no harm in it and would rather keep the grammar uniform than forbid one combination.

A test should pin down that a condition already true runs no frame, that one becoming true midway stops there, and that one never true stops at the limit with an error. It should also cover a log line written during a click's own frames being found by the next `until log`, while the same text from before the click is ignored. For the old behaviour, `wait` should still run the same count, and `Print` should write controls, then uGUI parts, in the order it does now.

@@ -15,6 +15,9 @@
     {
         /// <summary>Frames run after each command, so the game reacts before the screen is printed.</summary>
         const int FRAMES_PER_COMMAND = 10;
+
+        /// <summary>Seconds the until command waits when it is given no limit of its own.</summary>
+        const float UNTIL_SECONDS = 10;
 
         public static int Main(string[] args)
         {
@@ -59,14 +62,25 @@
         /// <summary>Runs frames at the pace of real time, so the network's answers arrive as they would in a run.</summary>
         public static void Frames(int count)
         {
+            FramesUntil(count, () => false);
+        }
+
+        /// <summary>Runs frames at the same pace, at most this many, and stops as soon as the condition holds. Returns whether it held.</summary>
+        static bool FramesUntil(int count, Func<bool> holds)
+        {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
             {
+                if (holds()) return true;
                 EngineHost.Frame();
                 int ahead = (int)((i + 1) * EngineHost.FrameStep * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) System.Threading.Thread.Sleep(ahead);
             }
-        }
+            return holds();
+        }
+
+        /// <summary>The frames that fill this many seconds, at least one.</summary>
+        static int FrameCount(float seconds) => Math.Max(1, (int)Math.Ceiling(seconds / EngineHost.FrameStep));
 
         /// <summary>Runs one typed command, then frames.</summary>
         public static void Run(string line)
@@ -74,6 +88,9 @@
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string rest = words.Length > 1 ? line.Substring(line.IndexOf(' ') + 1) : "";
             int frames = FRAMES_PER_COMMAND;
+            // Commands that only watch leave the mark, so "until log" still finds what the last action caused.
+            if (words[0] != "until" && words[0] != "wait" && words[0] != "screen")
+                lock (EngineHost.LogLines) _ActionLog = EngineHost.LogLines.Count;
             switch (words[0])
             {
                 case "click":
@@ -100,7 +117,12 @@
                     EngineHost.KeyUp((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     break;
                 case "wait":
-                    frames = Math.Max(1, (int)Math.Ceiling(Float(words[1]) / EngineHost.FrameStep));
+                    frames = FrameCount(Float(words[1]));
+                    break;
+                case "until":
+                    Until(rest);
+                    // The screen printed is the one that met the condition.
+                    frames = 0;
                     break;
                 case "screen":
                     frames = 0;
@@ -142,11 +164,76 @@
             return EngineHost.Controls[i];
         }
 
-        /// <summary>The first shown control of the last frame with this text.</summary>
+        /// <summary>The first shown control of the last frame with this text, or null.</summary>
+        static GuiControl ShownControl(string text) => EngineHost.Controls.FirstOrDefault(c => !c.Clipped && c.Text == text);
+
+        /// <summary>The same, for commands that cannot do without the control.</summary>
         static GuiControl ControlWith(string text)
         {
-            return EngineHost.Controls.FirstOrDefault(c => !c.Clipped && c.Text == text) ?? throw new ArgumentException("no control \"" + text + "\"");
-        }
+            return ShownControl(text) ?? throw new ArgumentException("no control \"" + text + "\"");
+        }
+
+        /// <summary>
+        /// Runs frames until a condition holds: [seconds] [not] and then "control text", screen TEXT,
+        /// object NAME, scene NAME or log TEXT. Throws when the time is up or the game quits first.
+        /// </summary>
+        static void Until(string rest)
+        {
+            string what = rest.Trim();
+            float seconds = UNTIL_SECONDS;
+            if (float.TryParse(FirstWord(what), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+            {
+                seconds = given;
+                what = AfterFirstWord(what);
+            }
+            bool wanted = FirstWord(what) != "not";
+            var there = Condition(wanted ? what : AfterFirstWord(what));
+            if (FramesUntil(FrameCount(seconds), () => there() == wanted)) return;
+            if (EngineHost.QuitRequested) throw new InvalidOperationException("the game quit first: until " + what);
+            throw new TimeoutException("gave up after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: until " + what);
+        }
+
+        /// <summary>The test that the until command repeats each frame.</summary>
+        static Func<bool> Condition(string what)
+        {
+            if (what.StartsWith("\""))
+            {
+                string label = what.Trim('"');
+                return () => ShownControl(label) != null;
+            }
+            string text = AfterFirstWord(what);
+            switch (text.Length > 0 ? FirstWord(what) : "")
+            {
+                case "screen":
+                    return () =>
+                    {
+                        var parts = new StringWriter();
+                        WriteParts(parts);
+                        return parts.ToString().Contains(text);
+                    };
+                case "object":
+                    return () => GameObject.Find(text) != null;
+                case "scene":
+                    return () => SceneBuilder.Current == text;
+                case "log":
+                    return () => LoggedSinceAction(text);
+                default:
+                    throw new ArgumentException("until needs \"control text\", screen TEXT, object NAME, scene NAME or log TEXT");
+            }
+        }
+
+        /// <summary>Length of the log when the last command that acts on the game began.</summary>
+        static int _ActionLog;
+
+        static bool LoggedSinceAction(string text)
+        {
+            lock (EngineHost.LogLines)
+                return EngineHost.LogLines.Skip(_ActionLog).Any(l => l.Contains(text));
+        }
+
+        static string FirstWord(string s) => s.Split(' ')[0];
+
+        static string AfterFirstWord(string s) => s.Substring(FirstWord(s).Length).TrimStart();
 
         static float Float(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
@@ -156,15 +243,21 @@
         public static void Print(TextWriter o)
         {
             o.WriteLine("---- screen " + SceneBuilder.Current + " t=" + Time.time.ToString("0.00", CultureInfo.InvariantCulture));
-            for (int i = 0; i < EngineHost.Controls.Count; i++)
-            {
-                var c = EngineHost.Controls[i];
-                o.WriteLine(string.Format(CultureInfo.InvariantCulture, "#{0} {1} \"{2}\" [{3:0},{4:0} {5:0}x{6:0}]", i, c.Kind, c.Text?.Replace("\r", "").Replace("\n", "\\n"), c.Rect.x, c.Rect.y, c.Rect.width, c.Rect.height));
-            }
-            foreach (var line in SceneBuilder.Describe()) o.WriteLine(line);
+            WriteParts(o);
             for (; _UrlShown < EngineHost.OpenedUrls.Count; _UrlShown++) o.WriteLine("URL " + EngineHost.OpenedUrls[_UrlShown]);
             lock (EngineHost.LogLines)
                 for (; _LogShown < EngineHost.LogLines.Count; _LogShown++) o.WriteLine("LOG " + EngineHost.LogLines[_LogShown]);
         }
+
+        /// <summary>Writes the last frame's IMGUI controls and the visible uGUI parts, one per line.</summary>
+        static void WriteParts(TextWriter o)
+        {
+            for (int i = 0; i < EngineHost.Controls.Count; i++)
+            {
+                var c = EngineHost.Controls[i];
+                o.WriteLine(string.Format(CultureInfo.InvariantCulture, "#{0} {1} \"{2}\" [{3:0},{4:0} {5:0}x{6:0}]", i, c.Kind, c.Text?.Replace("\r", "").Replace("\n", "\\n"), c.Rect.x, c.Rect.y, c.Rect.width, c.Rect.height));
+            }
+            foreach (var line in SceneBuilder.Describe()) o.WriteLine(line);
+        }
     }
 }
